Aligning one cloud to another should either complete or leave nothing behind. Today an exception thrown by the fit skips the rollback, so the second cloud can stay moved with no merge. If undoing the merge fails during a rollback, the cloud is not put back and the real error is lost. Redo also merges before it moves the cloud. Make every failure from the fit onwards restore the second cloud, surface the original error and leave no alignment results or anything to undo or redo. Redo should move, then merge, and undo and redo should always act on the cloud that was moved.

The command keeps its undo information in three loose fields: the merge command, the transforms from before the fit and the transforms from after it. Do fills them at different moments, while Undo and Redo each read a subset and guess from nulls how far the last run got. Most of what is wrong here comes from that arrangement, so I look at the state first and the control flow second.

The clearest gap is the position of the fit. Do records the original transforms, calls FitCloudBundleToCloudBundleWithGuess, and only then enters the try block whose catch awaits Undo. The comment above the call admits that an exception from the fit skips the rollback. The comment beside the merge says the actual transform is already applied by that point, so the fit itself moves the second cloud. A fit that throws part way through can therefore probably leave that cloud displaced.

Take a second cloud whose recorded wedge transform is T0, and a fit that applies T1 and then throws. Under the present lines the exception goes straight out of Do, the cloud stays at T1, and no merged cloud exists. With the fit inside the try, the catch runs, the cloud goes back to T0, and the same exception reaches the caller.

The rollback has a weakness of its own. It awaits Undo, which first awaits the merge command's Undo and only afterwards sets the original transforms. Suppose the merge throws an exception E1 half way, and undoing that half-finished merge throws E2. Today E2 replaces E1, because the rethrow is never reached, and the second cloud remains at T1. I want the cloud at T0 and E1 reported, since E1 says what went wrong.

So rollback becomes a separate step from user-initiated undo. It tries to undo the merge, traces a failure there through the existing logger, and then moves the cloud back in any case. I do not want that leniency in Undo itself. When a user undoes a finished alignment and the merge cannot be undone, the exception should come out, and the cloud should stay where the merge expects it. Undo keeps that behaviour and its order: merge first, transforms second.

One limit remains. If restoring the transforms itself throws during a rollback, that exception still wins over the first one. I leave that alone, because there is then no sensible state to claim, and hiding a cloud that is stuck in the wrong place would be worse than losing the first message.

Redo has an ordering problem. Do fits, which moves the cloud, and then merges. Undo reverses that properly by undoing the merge and then restoring the transforms. Redo, however, redoes the merge first and sets the aligned transforms afterwards. After an undo the second cloud is at T0, so the merge is replayed against T0 and the cloud moves to T1 only later. Whether the merged cloud ends up right depends on how the merge command holds its children, which still has to be checked. Repeating the order of Do removes the dependency: T1 first, then the merge.

Swapping the order opens one new hole. If the merge's Redo throws today, the transforms have not been touched and the cloud is still at T0. After the swap it would already be at T1. Redo therefore needs its own catch that moves the cloud back to T0 and rethrows, so a failed redo ends where it ends now. The run is kept in that case, because it did complete once and the transforms for another attempt are still valid.

For the state I considered keeping the fields and clearing them at the start of each run. That works, but every new field would have to be remembered in the reset, and the fields would still not say that they belong together. A small private class holding the moved cloud, both sets of transforms and the merge command says it directly. Do creates a fresh one, rollback drops it, and Undo and Redo need only ask whether there is one. It also gives the pairing of setting the transforms and triggering the redraw a single home, where Undo and Redo currently each repeat it.

A fresh object also matters if the same command instance is run twice. At present the original transforms are overwritten on the second run, but the merge command from the first run stays in its field until a new merge is created. If that second run is cancelled right after the fit, the rollback calls Undo on the first run's merge, which has nothing to do with the failure. With one object per run, the merge command is null until this run creates one, so only this run is taken back.

The moved cloud belongs in that object as well. SecondCloud has a public setter, and both Undo and Redo read the property at the moment they execute. If someone assigns cloud C after aligning cloud B, Undo applies B's transform map to C, and B stays where the fit put it. If the property is set to null, Undo returns without doing anything, although there is an alignment to take back. Holding on to the cloud that was actually moved settles both cases.

After a rollback the command should look as if it had not run. Dropping the run makes a later Undo or Redo return at once, where today Redo could reapply the transforms of an alignment that failed during the merge. AlignmentResults is also set back to null, since results describing a position the cloud no longer has are misleading. That is a visible difference for anyone who reads the property after a failure, so its summary has to mention it. The results of a successful run are left in place by Undo, as they are now.

The constructor and the public properties keep their signatures. The cloud-to-cloud view model creates the command with a facade, two clouds, a point list and a tolerance, and that call compiles and means the same as before. I also leave the undoable flag alone, because how the surrounding command handling reacts to a false value would have to be checked first. The comment about cancellation after the fit does need rewording, as it says the rollback goes through Undo.

Tests should pin down the end state for each point of failure. A fit that moves the cloud and throws must leave the original transforms, null results and the same exception type. A merge that throws E1, with an undo that throws E2, must surface E1 with the cloud at T0. After a successful run and an undo, a redo must show the cloud at T1 by the time the merge is replayed, and a merge that throws there must leave it at T0. Finally, reassigning SecondCloud between Do and Undo must still restore the cloud that was moved and leave the newly assigned one untouched.

@@ -21,19 +21,15 @@
     /// </summary>
     public class AlignCloudToCloudCommand : CommandBase
     {
-        private CombineCloudBundlesCommand _combineCmd;
+        // latest run that can be undone or replayed; null before the first run and after a rollback
+        private AlignmentRun _run;
+
         /// <summary>
         /// Upper count of points an iterative multi-point fit may discard; single-point fits ignore
         /// it.
         /// </summary>
         public double OutlierRejection = 0;
         static readonly ILogIt logger = LogItFactory.Instance.GetLogger("AlignCloudToCloudCommand");
-
-        // non-command so does not undo
-        private Dictionary<CloudToy, NScalingTransform> originalWedgeTransforms;
-
-        // old to new mapping
-        private Dictionary<CloudToy, NScalingTransform> computedWedgeTransforms;
 
         // command can be undone?
         private bool _canUndo = true;
@@ -76,16 +72,17 @@
                 throw new BusinessLogic.Base.CommandFailureException(Strings.License_does_not_include_cloud_operations);
             }
 
-            // record new wedges to be applied with application as well as old ones for undo
-            originalWedgeTransforms = SecondCloud.GetCloudsWedgeTransforms();
+            // Records the current wedges for undo; a fresh run carries nothing over from an
+            // earlier one.
+            _run = new AlignmentRun(SecondCloud);
             _canUndo = true;
 
-            // Runs outside the try, so an exception from the fit itself skips the rollback below.
-            AlignmentResults = Facade.Building.FitCloudBundleToCloudBundleWithGuess(FirstCloud, SecondCloud, BestFitPoints, OutlierRejection, CancelToken);
-
             try
             {
-                // Cancellation after the fit counts as failure and rolls back through Undo.
+                // The fit moves the second cloud itself, so its failures need the rollback too.
+                AlignmentResults = Facade.Building.FitCloudBundleToCloudBundleWithGuess(FirstCloud, SecondCloud, BestFitPoints, OutlierRejection, CancelToken);
+
+                // Cancellation after the fit counts as failure and is rolled back as well.
                 CancelToken?.Token.ThrowIfCancellationRequested();
 
                 logger.Trace($"Cloud To Cloud align results: {AlignmentResults}");
@@ -94,12 +91,12 @@
                 {
                     // Read after the fit so Redo can reapply the aligned transforms without
                     // fitting again.
-                    computedWedgeTransforms = SecondCloud.GetCloudsWedgeTransforms();
+                    _run.RecordAlignedPosition();
 
                     //applied actual transform already, but create combined concat for other cloud linked children to undo in this context as well
                     string name = Strings.AlignedCloud + "1";
-                    _combineCmd = new CombineCloudBundlesCommand(Facade, new List<CloudBundle> { FirstCloud, SecondCloud }) { CombinedCloudName = name };
-                    await this.DoNestedCommand(_combineCmd);
+                    _run.CombineCommand = new CombineCloudBundlesCommand(Facade, new List<CloudBundle> { FirstCloud, SecondCloud }) { CombinedCloudName = name };
+                    await this.DoNestedCommand(_run.CombineCommand);
 
                     RequestDirtSweep();
 
@@ -114,30 +111,53 @@
             }
             catch (Exception)
             {
-                // Restores the original transforms and removes any merged cloud before the
-                // exception propagates.
-                await Undo();
+                // Takes back whatever this run got done before the exception propagates.
+                await RollBack();
                 throw;
             }
         }
 
         public override async Task Undo()
         {
-            // Null before Do has got as far as recording transforms, so there is nothing to
-            // restore.
-            if (SecondCloud == null || originalWedgeTransforms == null)
+            // Null before Do has got as far as recording transforms and after a rollback, so
+            // there is nothing to restore.
+            if (_run == null)
             {
                 return;
             }
 
-            // The merge is undone first, while the second cloud still has its aligned transforms.
-            if (_combineCmd != null)
-                await _combineCmd.Undo();
-
-            SecondCloud.SetCloudsWedgeTransforms(originalWedgeTransforms);
-
-            //otherwise won't trigger redraws
-            SecondCloud.TriggerThingChangedOnAllScansInBundle();
+            // The merge is undone first, while the moved cloud still has its aligned transforms.
+            if (_run.CombineCommand != null)
+                await _run.CombineCommand.Undo();
+
+            _run.MoveToOriginalPosition();
+
+            RequestDirtSweep();
+        }
+
+        /// <summary>
+        /// Takes back a run that failed part way and forgets it
+        /// </summary>
+        private async Task RollBack()
+        {
+            // Dropped first, so a later Undo or Redo cannot act on the failed run.
+            AlignmentRun failedRun = _run;
+            _run = null;
+            AlignmentResults = null;
+
+            try
+            {
+                if (failedRun.CombineCommand != null)
+                    await failedRun.CombineCommand.Undo();
+            }
+            catch (Exception undoError)
+            {
+                // The failure that led here is the one to report, and the cloud still has to
+                // go back.
+                logger.Trace($"Cloud To Cloud rollback could not undo the merge: {undoError}");
+            }
+
+            failedRun.MoveToOriginalPosition();
 
             RequestDirtSweep();
         }
@@ -149,18 +169,27 @@
 
         public override async Task Redo()
         { 
-            if (_combineCmd != null)
-                await _combineCmd.Redo();
-
-            // Checked after the merge is redone, so the merge can be reapplied even without stored
-            // transforms.
-            if (SecondCloud == null || computedWedgeTransforms == null)
+            // Without an aligned position there is no run to replay.
+            if (_run == null || !_run.HasAlignedPosition)
             {
                 return;
             }
 
-            SecondCloud.SetCloudsWedgeTransforms(computedWedgeTransforms);
-            SecondCloud.TriggerThingChangedOnAllScansInBundle();
+            // Same order as Do: move first, so the merge sees the cloud in its aligned position.
+            _run.MoveToAlignedPosition();
+
+            try
+            {
+                if (_run.CombineCommand != null)
+                    await _run.CombineCommand.Redo();
+            }
+            catch (Exception)
+            {
+                // The move must not stand without its merge.
+                _run.MoveToOriginalPosition();
+                RequestDirtSweep();
+                throw;
+            }
 
             RequestDirtSweep();
         }
@@ -180,10 +209,45 @@
         }
 
         /// <summary>
-        /// Align results after the command has been run
+        /// Align results after the command has been run; null after a run that was rolled back
         /// </summary>
         public FitResults AlignmentResults { get; set; }
 
+        /// <summary>
+        /// What one run of the command needs to be taken back or replayed
+        /// </summary>
+        private sealed class AlignmentRun
+        {
+            // held here because SecondCloud can be reassigned after the run
+            private readonly CloudBundle _movedCloud;
+            private readonly Dictionary<CloudToy, NScalingTransform> _originalWedgeTransforms;
+            private Dictionary<CloudToy, NScalingTransform> _alignedWedgeTransforms;
+
+            public AlignmentRun(CloudBundle movedCloud)
+            {
+                _movedCloud = movedCloud;
+                _originalWedgeTransforms = movedCloud.GetCloudsWedgeTransforms();
+            }
+
+            public CombineCloudBundlesCommand CombineCommand { get; set; }
+
+            public bool HasAlignedPosition => _alignedWedgeTransforms != null;
+
+            public void RecordAlignedPosition() => _alignedWedgeTransforms = _movedCloud.GetCloudsWedgeTransforms();
+
+            public void MoveToOriginalPosition() => MoveTo(_originalWedgeTransforms);
+
+            public void MoveToAlignedPosition() => MoveTo(_alignedWedgeTransforms);
+
+            private void MoveTo(Dictionary<CloudToy, NScalingTransform> wedgeTransforms)
+            {
+                _movedCloud.SetCloudsWedgeTransforms(wedgeTransforms);
+
+                //otherwise won't trigger redraws
+                _movedCloud.TriggerThingChangedOnAllScansInBundle();
+            }
+        }
+
     }
 
 }
